The three attribute-update entry points of the cache each repeat the same hand-written switch that turns the key list into the argument array for the data-access object. Because each key count has its own case, an entity with nine or more keys cannot be updated at all: the call stops with a "Falta Implementar interface" error before the data-access method is reached. I want the arguments to be built once, in one shared place, and to work for any number of keys. Callers with up to eight keys must get exactly the arguments they get today.

Interface_ActualizaValorAtributos, Interface_ActualizaValorAtributosId and Interface_ActualizaValorAtributosLinha all follow the same flow. They check the fields, look up a method of a given name on the runtime type of MotorDS, and build an object array from m_colChaves followed by Atributos. They then invoke the method and, if it succeeds, clear the cache and the keys. The only real differences are the method name passed to GetMethod, the source name in the exceptions, the extra file trace in the Linha catch, and the Linha early return when there are no keys.

Each method builds the argument array with a switch on m_colChaves.Count. Cases 0 through 8 are written out one by one, each listing m_colChaves[0] up to m_colChaves[n - 1] and then Atributos. The default case throws an ExpectedException with code 3000, the method-specific source name such as "_Interface_ActualizaValorAtributos", and the text "Falta Implementar interface". That is about thirty lines of near-identical code, repeated three times. The limit of eight exists only because nobody wrote a ninth case. Nothing in the data-access call itself needs that limit: MethodInfo.Invoke takes an array of any length.

The cause of the gap is the mechanism, not a rule of the domain. Writing cases 9, 10 and so on into all three switches would add more copies of the same pattern and still leave a ceiling. The array follows a simple rule that the comment in the first method already states: keys first, in list order, then the fields. A loop over m_colChaves expresses that rule directly and has no upper bound.

I put that rule in one private method of the partial class, DaParametrosActualizacao, which takes Atributos and returns the object array. Each of the three public methods replaces its switch with one call to it. I considered moving the whole lookup-and-invoke step into the shared method too. I keep GetMethod and Invoke in each caller, because each call site then still shows plainly which data-access method it reaches. Only the argument layout, the duplicated part, is shared. The try/catch blocks stay in the callers, so TrataErro, the file trace in the Linha variant and the rethrow work exactly as before.

The helper sizes the array as the key count plus one. It copies m_colChaves[i] into slot i for every key and puts Atributos in the last slot. It treats a null m_colChaves as zero keys. The first two public methods already replace a null list with an empty one before they get this far, and the Linha method returns earlier when the list is null or empty. So in practice that branch only guards the helper itself, and it gives { Atributos }, the same as the old case 0.

For any count from zero to eight, the new array is the same as the one the switch builds, element by element. With keys ["A", 5], the old code takes case 2 and builds { "A", 5, Atributos }. The new code builds an array of length three, copies "A" and 5 into slots 0 and 1, and puts Atributos in slot 2, so the result is the same. With no keys, both give the one-element array { Atributos }. The callers in the business classes that update contracts, mandates, parameters, rubrics and account types through Interface_ActualizaValorAtributos therefore keep the invocation they have today.

The visible change is at nine or more keys. Take nine keys "K1" through "K9". Today the switch falls to default and throws ExpectedException 3000 with "Falta Implementar interface". MotorDS is never called, and because CacheClear and ClearKeys sit after the invoke, the cache and the keys are left as they were. With the new code, the helper builds a ten-element array of the nine keys followed by Atributos, and the method on MotorDS is invoked. If that method declares nine key parameters plus the fields, the update runs and then the cache and keys are cleared, as for any other count. That is the behaviour the task asks for.

If the data-access method does not match the number of arguments, the error now comes from the reflection call rather than from the switch. Invoke probably raises a TargetParameterCountException for a count mismatch, or an ArgumentException for a type mismatch. This already happens today for counts up to eight whenever the key list does not fit the target method, so nine or more keys now simply follow the same path. The error goes through the same catch, is passed to TrataErro and is rethrown. Cache and keys stay untouched, because the clearing lines are still only reached after a successful invoke.

Some comments have to change with the code. The file header says the argument array is sized to the key count "(up to eight)". That becomes "(any number of keys)". In the first method, the comment before the switch ends with "A list of nine or more keys throws instead of calling the method." That sentence would now be false, so I replace it with a statement that there is no upper limit, and keep the ["A", 5] example. The other comments in that method stay true: the ones about GetMethod needing a single public method of that name, about exceptions arriving wrapped in TargetInvocationException, and about clearing only after a successful invoke. The Id summary says "Same flow and key layout", which also remains true.

The Linha method keeps its guard that returns when m_colChaves is null or empty. So it never passes a zero-key array to the helper, just as its old case 0 was never reached. I do not touch that guard or its comment. Its silent return for zero keys is a separate decision that the task does not ask me to revisit.

I place the helper just before DaKey, after the three public methods that use it, with a summary that states the layout and gives the same example. It is private, so no name that other files might use is affected. DaKey, DaKeyChave and AtribuiValoresBE do not build invocation arguments and stay as they are. DaKeyChave already loops over the keys without a ceiling, so cache keys were never limited to eight keys. Only the update path was.

A test should pin down the array for zero, one and eight keys and check that it matches the old layout exactly, including that Atributos is always last. It should also use a fake MotorDS with a method taking nine keys plus the fields. With nine keys loaded, the test should check that the method is called with them in order, and that the cache and keys are cleared afterwards. For the Linha variant, a test should confirm that an empty key list still returns without calling MotorDS, and that a null Atributos with keys present still throws ExpectedException 3000.

One more case needs pinning down: a failing invoke with nine keys. The test should check that the keys are still loaded afterwards, so a retry sees them. That was also true for the old default throw, so that part of the contract is unchanged even though the exception type differs.

@@ -2,7 +2,7 @@
  * Forwards attribute updates to a data-access object reached by reflection, passes the key values
  * held in m_colChaves ahead of the fields, and then clears the cache and the keys. The three
  * update methods share one flow: check the fields, build an argument array sized to the key count
- * (up to eight), invoke the method of the same name on MotorDS, then reset. DaKey builds cache
+ * (any number of keys), invoke the method of the same name on MotorDS, then reset. DaKey builds cache
  * keys from the company code, m_strCacheItem, a function name and the joined key values.
  * AtribuiValoresBE copies field values into an entity by property name. Keys must be loaded into
  * m_colChaves before an update or a DaKey call, because both read them.
@@ -45,42 +45,10 @@
                 // GetMethod throw and a missing one leaves methodInfo null.
                 var methodInfo = motorType.GetMethod("ActualizaValorAtributos");
 
-                object[] parameters = new object[0];
                 // Keys go first, in list order, and the fields always go last. For example, keys
-                // ["A", 5] give { "A", 5, Atributos }. A list of nine or more keys throws instead
-                // of calling the method.
-                switch (m_colChaves.Count)
-                {
-                    case 0:
-                        parameters = new object[] { Atributos };
-                        break;
-                    case 1:
-                        parameters = new object[] { m_colChaves[0], Atributos };
-                        break;
-                    case 2:
-                        parameters = new object[] { m_colChaves[0], m_colChaves[1], Atributos };
-                        break;
-                    case 3:
-                        parameters = new object[] { m_colChaves[0], m_colChaves[1], m_colChaves[2] , Atributos };
-                        break;
-                    case 4:
-                        parameters = new object[] { m_colChaves[0], m_colChaves[1], m_colChaves[2], m_colChaves[3], Atributos };
-                        break;
-                    case 5:
-                        parameters = new object[] { m_colChaves[0], m_colChaves[1], m_colChaves[2], m_colChaves[3], m_colChaves[4], Atributos };
-                        break;
-                    case 6:
-                        parameters = new object[] { m_colChaves[0], m_colChaves[1], m_colChaves[2], m_colChaves[3], m_colChaves[4], m_colChaves[5], Atributos };
-                        break;
-                    case 7:
-                        parameters = new object[] { m_colChaves[0], m_colChaves[1], m_colChaves[2], m_colChaves[3], m_colChaves[4], m_colChaves[5], m_colChaves[6], Atributos };
-                        break;
-                    case 8:
-                        parameters = new object[] { m_colChaves[0], m_colChaves[1], m_colChaves[2], m_colChaves[3], m_colChaves[4], m_colChaves[5], m_colChaves[6], m_colChaves[7], Atributos };
-                        break;
-                    default:
-                        throw new Primavera.Platform.Exceptions.ExpectedException(3000, "_Interface_ActualizaValorAtributos", "Falta Implementar interface");
-                }
+                // ["A", 5] give { "A", 5, Atributos }. There is no upper limit on the number of
+                // keys passed.
+                object[] parameters = DaParametrosActualizacao(Atributos);
                 // Any exception raised inside the invoked method reaches the catch below wrapped
                 // in a TargetInvocationException.
                 methodInfo.Invoke(MotorDS, parameters);
@@ -124,39 +92,7 @@
                 var motorType = MotorDS.GetType();
                 var methodInfo = motorType.GetMethod("ActualizaValorAtributosId");
 
-                object[] parameters = new object[0];
-                switch (m_colChaves.Count)
-                {
-                    case 0:
-                        parameters = new object[] { Atributos };
-                        break;
-                    case 1:
-                        parameters = new object[] { m_colChaves[0], Atributos };
-                        break;
-                    case 2:
-                        parameters = new object[] { m_colChaves[0], m_colChaves[1], Atributos };
-                        break;
-                    case 3:
-                        parameters = new object[] { m_colChaves[0], m_colChaves[1], m_colChaves[2], Atributos };
-                        break;
-                    case 4:
-                        parameters = new object[] { m_colChaves[0], m_colChaves[1], m_colChaves[2], m_colChaves[3], Atributos };
-                        break;
-                    case 5:
-                        parameters = new object[] { m_colChaves[0], m_colChaves[1], m_colChaves[2], m_colChaves[3], m_colChaves[4], Atributos };
-                        break;
-                    case 6:
-                        parameters = new object[] { m_colChaves[0], m_colChaves[1], m_colChaves[2], m_colChaves[3], m_colChaves[4], m_colChaves[5], Atributos };
-                        break;
-                    case 7:
-                        parameters = new object[] { m_colChaves[0], m_colChaves[1], m_colChaves[2], m_colChaves[3], m_colChaves[4], m_colChaves[5], m_colChaves[6], Atributos };
-                        break;
-                    case 8:
-                        parameters = new object[] { m_colChaves[0], m_colChaves[1], m_colChaves[2], m_colChaves[3], m_colChaves[4], m_colChaves[5], m_colChaves[6], m_colChaves[7], Atributos };
-                        break;
-                    default:
-                        throw new Primavera.Platform.Exceptions.ExpectedException(3000, "_Interface_ActualizaValorAtributosId", "Falta Implementar interface");
-                }
+                object[] parameters = DaParametrosActualizacao(Atributos);
                 methodInfo.Invoke(MotorDS, parameters);
 
                 CacheClear();
@@ -191,39 +127,7 @@
                 var motorType = MotorDS.GetType();
                 var methodInfo = motorType.GetMethod("ActualizaValorAtributosLinha");
 
-                object[] parameters = new object[0];
-                switch (m_colChaves.Count)
-                {
-                    case 0:
-                        parameters = new object[] { Atributos };
-                        break;
-                    case 1:
-                        parameters = new object[] { m_colChaves[0], Atributos };
-                        break;
-                    case 2:
-                        parameters = new object[] { m_colChaves[0], m_colChaves[1], Atributos };
-                        break;
-                    case 3:
-                        parameters = new object[] { m_colChaves[0], m_colChaves[1], m_colChaves[2] , Atributos };
-                        break;
-                    case 4:
-                        parameters = new object[] { m_colChaves[0], m_colChaves[1], m_colChaves[2], m_colChaves[3], Atributos };
-                        break;
-                    case 5:
-                        parameters = new object[] { m_colChaves[0], m_colChaves[1], m_colChaves[2], m_colChaves[3], m_colChaves[4], Atributos };
-                        break;
-                    case 6:
-                        parameters = new object[] { m_colChaves[0], m_colChaves[1], m_colChaves[2], m_colChaves[3], m_colChaves[4], m_colChaves[5], Atributos };
-                        break;
-                    case 7:
-                        parameters = new object[] { m_colChaves[0], m_colChaves[1], m_colChaves[2], m_colChaves[3], m_colChaves[4], m_colChaves[5], m_colChaves[6], Atributos };
-                        break;
-                    case 8:
-                        parameters = new object[] { m_colChaves[0], m_colChaves[1], m_colChaves[2], m_colChaves[3], m_colChaves[4], m_colChaves[5], m_colChaves[6], m_colChaves[7], Atributos };
-                        break;
-                    default:
-                        throw new Primavera.Platform.Exceptions.ExpectedException(3000, "_Interface_ActualizaValorAtributosLinha", "Falta Implementar interface");
-                }
+                object[] parameters = DaParametrosActualizacao(Atributos);
                 methodInfo.Invoke(MotorDS, parameters);
 
                 CacheClear();
@@ -236,6 +140,31 @@
                 Primavera.Platform.Helpers.StdLoggingHandler.FileTraceWithThrow(ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Builds the argument array for the update methods invoked on MotorDS: the key values held
+        /// in m_colChaves, in list order, followed by the fields. For example, keys ["A", 5] give
+        /// { "A", 5, Atributos } and no keys give { Atributos }. The array has one slot per key
+        /// plus one for the fields, so any number of keys is passed through.
+        /// </summary>
+        private object[] DaParametrosActualizacao(StdBE100.StdBECampos Atributos)
+        {
+            int numChaves = 0;
+            if (m_colChaves != null)
+            {
+                numChaves = m_colChaves.Count;
+            }
+
+            object[] parameters = new object[numChaves + 1];
+            for (int i = 0; i < numChaves; i++)
+            {
+                parameters[i] = m_colChaves[i];
+            }
+            // The fields always take the last slot.
+            parameters[numChaves] = Atributos;
+
+            return parameters;
         }
 
         /// <summary>
